Accounting users write negatives as (1234), but numeric edit mode rejects that form. With automatic decimal positioning, a closing parenthesis, trailing sign or trailing blank is also counted as a decimal place, giving a wrong amount. Accept parenthesised negatives and count places from the last digit.

ParserHints decides which spellings of a number are legal. Currency mode returns NumberStyles.Currency and the fallback returns NumberStyles.Any, and both allow parentheses. Numeric mode returns NumberStyles.Number, which allows a trailing sign but not parentheses, so "(5)" has no value there. Adding AllowParentheses to that one branch closes the gap and leaves the other two modes as they are.

That alone would expose a second problem. Automatic positioning measures from the end of the whole text, so whatever follows the last digit uses up a place. With AutoDecimalPosition 2, "(1234)" becomes "(123.4)", which currency mode reads as -123.4, and "1234-" becomes "123.4-". I count the characters after the last digit and leave them out of both the padding test and the insertion index. The same inputs then give "(12.34)" and "12.34-". I prefer this to rewriting parentheses into a leading minus: the parser already understands both forms, and one count also covers trailing signs and blanks.

Short input needs the padding test to change along with the index. "(5)" is three characters long, so today it gets no zero and turns into "(.5)"; with the closing parenthesis left out it is padded to "(05)" and becomes "(.05)". A leading sign or opening parenthesis still counts toward the length, so "-5" keeps giving "-.05". The trailing count is bounded by the position of the first digit, so text without any digit gets a count of zero and is handled exactly as now. Plain "1234" still gives "12.34".

Tests should pin "(5)" parsing as -5 in numeric mode without positioning, then "(1234)", "1234-", "(5)" and "5-" with two places, next to the unchanged "5", "-5" and "1234". An unclosed "(5" should still fail to parse. Whether the base control lets a user type parentheses, rather than only paste them, still has to be checked.

@@ -360,7 +360,7 @@
 		/// NumberFormatInfo. Currency symbol and group separators go first. Then text left with
 		/// nothing but signs and decimal separators becomes empty. Finally, when
 		/// AutoDecimalPosition is above zero and no decimal separator was typed, one is inserted
-		/// that many characters from the right.
+		/// that many characters from the right, not counting anything after the last digit.
 		/// </summary>
 		protected override string PreParse(string value)
 		{
@@ -396,20 +396,26 @@
 					// exists the index ends at the text length.
 					for (; firstNumericPosition < preParsed.Length && !Char.IsNumber(preParsed[firstNumericPosition]); firstNumericPosition++) ;
 
+					// Counts what follows the last digit, such as a closing parenthesis or a
+					// trailing sign, so it does not use up a decimal place; when no digit exists
+					// the count stays zero.
+					int trailingLength = 0;
+					for (; trailingLength < preParsed.Length - firstNumericPosition && !Char.IsNumber(preParsed[preParsed.Length - 1 - trailingLength]); trailingLength++) ;
+
 					StringBuilder input = new StringBuilder(preParsed);
 
-					// Pads zeros at the first digit until the text is longer than
-					// AutoDecimalPosition. With AutoDecimalPosition 2, "5" becomes "005" and then
-					// "0.05". A leading sign counts toward the length, so "-5" becomes "-05" and
-					// then "-.05".
-					while (input.Length <= AutoDecimalPosition)
+					// Pads zeros at the first digit until the text up to the last digit is longer
+					// than AutoDecimalPosition. With AutoDecimalPosition 2, "5" becomes "005" and
+					// then "0.05". A leading sign counts toward the length, so "-5" becomes "-05"
+					// and then "-.05".
+					while (input.Length - trailingLength <= AutoDecimalPosition)
 					{
 						input = input.Insert(firstNumericPosition, "0");
 					}
 
-					// The separator lands AutoDecimalPosition characters from the end; "1234" with
-					// 2 gives "12.34".
-					input = input.Insert((int)(input.Length - AutoDecimalPosition), decimalSeparator);
+					// The separator lands AutoDecimalPosition characters before the end of the last
+					// digit; with 2, "1234" gives "12.34" and "(1234)" gives "(12.34)".
+					input = input.Insert((int)(input.Length - trailingLength - AutoDecimalPosition), decimalSeparator);
 
 					preParsed = input.ToString();
 				}
@@ -427,8 +433,8 @@
 
 		#region Non-Public members Section
         /// <summary>
-        /// Currency mode parses with NumberStyles.Currency and Numeric with NumberStyles.Number;
-        /// any other mode falls back to NumberStyles.Any.
+        /// Currency mode parses with NumberStyles.Currency and Numeric with NumberStyles.Number
+        /// plus parentheses for negative values; any other mode falls back to NumberStyles.Any.
         /// </summary>
         protected override System.Globalization.NumberStyles ParserHints
 		{
@@ -437,7 +443,7 @@
                 if (EditFormatMode == DecimalFormatMode.Currency)
                     return System.Globalization.NumberStyles.Currency;
                 else if (EditFormatMode == DecimalFormatMode.Numeric)
-                    return System.Globalization.NumberStyles.Number;
+                    return System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowParentheses;
 
                 return System.Globalization.NumberStyles.Any;
 			}
